A variable keeps no record of the config it was loaded with. `ReadFromConfig` copies the incoming config straight into `Config`. From then on `WriteToConfig` and editor changes write into that same dictionary. The database value, which the class documentation calls the default, is lost as soon as anything changes.

The editor needs three things:
- Ask whether a variable has been loaded at all.
- Get a safe copy of the loaded config.
- Put a variable back to it, with name, identifier and derived-class values restored.

It should also be able to make the current state the new point to return to, for example after saving.

The base variable holds its settings in a single `SageConfigDictionary`, `m_oConfig`. `ReadFromConfig` replaces that field with a clone of `config.VariableConfig`. It then reads the Guid and the name out of it: the Guid falls back to the current identifier, and the name falls back to "Default". `WriteToConfig` writes "VariableType", "Name" and "Guid" into the same `Config`, then hands a clone to the caller. Derived classes follow that pattern. The float variable calls `base.ReadFromConfig(config)` and returns `base.WriteToConfig()`, so its own keys probably live in the same dictionary.

The documentation on `ReadFromConfig` says a variable is read from the database first and then changed in the editor. It says the database value may be a default rather than the one in use. Nothing in the class keeps that default. Once the editor renames the variable and something calls `WriteToConfig`, `Config` holds the new name, and the name read from the database is gone. The same is true for any value a derived class writes back. There is no way to ask "what did this start as?" and no way to go back to it. That is the gap I want to close.

Here is an example. A config carries Name "Speed" and some Guid g. After `ReadFromConfig`, `Name` is "Speed" and `Config.Strings` has "Speed" under "Name". The editor sets `Name` to "Velocity" and later `WriteToConfig` runs. Now `Config` holds "Velocity" too, and nothing on the object can produce "Speed" again. After the change, the variable also keeps its own copy of the loaded dictionary. Calling the revert method reads that copy back, so `Name` is "Speed" again, `Config` holds "Speed" under "Name", and the Guid is still g.

The snapshot must be a second, separate clone. It is tempting to keep a reference to `m_oConfig` as it is right after loading. But `WriteToConfig` sets keys on `Config` in place, so the snapshot would silently follow every write and become useless. So `ReadFromConfig` clones `config.VariableConfig` twice: once into `m_oConfig` as today, and once into a new private field, `m_oLoadedConfig`. The caller's object is not touched either way, just as before.

Restoring means running the full load again, not copying the dictionary back into `m_oConfig`. Derived classes hold values in their own fields; the float variable has `m_fValue`. Only their `ReadFromConfig` override knows how to turn config keys into those fields. So the revert method calls the virtual `ReadFromConfig` with a fresh `SageVariableConfig` built around a clone of the snapshot. That re-reads the Guid and name in the base and whatever the derived override reads after `base.ReadFromConfig`.

`ReadFromConfig` stores its input again as the new snapshot, so after a revert the snapshot has the same content as before. Passing a clone rather than the stored dictionary means a derived override that mutates its input cannot corrupt the snapshot.

The base `ReadFromConfig` does not raise `OnChanged`, and I do not want a revert to call `OnValueChanged` with a made-up value. Listeners receive the variable type together with a value they probably cast. So after re-reading, the revert method calls a new protected virtual hook, `OnRevertedToLoadedConfig`, which is empty in the base. A derived class such as the float variable can override it and call `OnValueChanged` with its restored value. Whether the float variable already fires during its own `ReadFromConfig` still has to be checked. If it does, the hook is simply not needed there.

There is a second case to handle. Once the editor has saved the current state back to the database, the old snapshot no longer describes the stored default. I add a method that makes the current state the new revert point. It takes `WriteToConfig().VariableConfig` as the new snapshot. Going through the virtual `WriteToConfig` means derived keys are written before the base keys, exactly as on a normal save. `WriteToConfig` already returns a clone, so no further copy is needed. The side effect is that `Config` gets the base keys written into it, which is what a save does today anyway.

For reading, I add `HasLoadedConfig` and `LoadedConfig`. `LoadedConfig` returns a new `SageVariableConfig` wrapping a clone, or null when nothing has been read. The revert method builds its argument through `LoadedConfig`, so there is one place that copies the snapshot out. The revert method returns false and does nothing when no config has been read. The factory creates a plain `SageBaseVariable` with `new`, and such an object has no snapshot until something calls `ReadFromConfig`. Returning false there is more useful to the editor than throwing.

Some edge cases follow from the existing fallbacks, and I keep them rather than change them. If the loaded config had no "Name" key, the first load set the name to "Default", and a revert does the same. If it had no "Guid" key, the first load kept the Guid created by `Guid.NewGuid()`. A revert again falls back to the current Guid, which is that same value. So identity survives a revert in both cases. If the editor added keys to `Config` after loading, a revert drops them, because `m_oConfig` is replaced by a clone of the snapshot. That is intended: revert means "as loaded".

One assumption needs care. The snapshot keeps only the `VariableConfig` dictionary, not the whole `SageVariableConfig` object. The base only ever reads `VariableConfig`, and building a `SageVariableConfig` with `new` and assigning `VariableConfig` is exactly how `WriteToConfig` already does it. The derived overrides probably also read only through `base.ReadFromConfig` and `Config`, but that is worth confirming before relying on revert for every variable type.

Nothing callers do today changes meaning. `ReadFromConfig` and `WriteToConfig` keep their signatures, their results and their key names. The stored format is untouched, because the snapshot is never written anywhere. `Name`, `Guid`, `Config`, `OnChanged` and the virtual `Init`, `PostInit` and `Update` are unchanged. The new members are additions, and the new hook is an empty protected virtual, so existing subclasses compile unchanged. A few comments need updating. The summary on `ReadFromConfig` should mention that the config is kept. The comment in `WriteToConfig` about the returned clone should also say that the snapshot is unaffected.

A test should cover the following:
- Load a config with Name "Speed", rename to "Velocity", call `WriteToConfig`, then revert. Expect true, `Name` equal to "Speed", `Config` holding "Speed" under "Name", and an unchanged Guid.
- Calling `WriteToConfig` must not alter what `LoadedConfig` returns.
- Changing the object returned by `LoadedConfig` must not affect a later revert.
- A fresh variable reports `HasLoadedConfig` false, `LoadedConfig` null and a false revert.
- After the commit method, a revert restores "Velocity" instead of "Speed".
- For the float variable, a test should check that its value comes back after a revert, and that the hook is the place where listeners hear about it.

@@ -65,6 +65,36 @@
         }
 
         /// <summary>
+        /// True once a config has been read into this variable, so it can be reverted to it.
+        /// </summary>
+        public bool HasLoadedConfig
+        {
+            get
+            {
+                return m_oLoadedConfig != null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the config this variable was last read from (or committed to), or null if none has been read yet.
+        /// Changing the returned config does not change the stored copy.
+        /// </summary>
+        public SageVariableConfig LoadedConfig
+        {
+            get
+            {
+                if (m_oLoadedConfig == null)
+                {
+                    return null;
+                }
+
+                SageVariableConfig varConfig = new SageVariableConfig();
+                varConfig.VariableConfig = m_oLoadedConfig.Clone();
+                return varConfig;
+            }
+        }
+
+        /// <summary>
         /// Type of this variable. A derived class should overwrite it.
         /// </summary>
         public virtual SageVariableType VariableType
@@ -106,6 +136,36 @@
         /// </summary>
         public virtual void PostInit()
         {
+        }
+
+        /// <summary>
+        /// Revert this variable to the config it was last read from, discarding changes made since then.
+        /// Name, Guid and the values read by derived classes are restored through ReadFromConfig.
+        /// </summary>
+        /// <returns>True if the variable was reverted, false if no config has been read yet.</returns>
+        public bool RevertToLoadedConfig()
+        {
+            if (m_oLoadedConfig == null)
+            {
+                return false;
+            }
+
+            // Read from a fresh copy so a derived ReadFromConfig cannot alter the stored snapshot.
+            // ReadFromConfig stores that copy again as the snapshot, so its content stays the same.
+            ReadFromConfig(LoadedConfig);
+
+            OnRevertedToLoadedConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Make the current state of this variable the config that RevertToLoadedConfig goes back to,
+        /// for example after it has been saved to the database.
+        /// </summary>
+        public void CommitAsLoadedConfig()
+        {
+            // WriteToConfig already returns a clone, so the snapshot does not share Config.
+            m_oLoadedConfig = WriteToConfig().VariableConfig;
         }
 
         /// <summary>
@@ -124,6 +184,14 @@
         }
 
         /// <summary>
+        /// Called after RevertToLoadedConfig has read the stored config back. Derived classes can override it to
+        /// notify listeners about their restored value, since the base ReadFromConfig does not raise OnChanged.
+        /// </summary>
+        protected virtual void OnRevertedToLoadedConfig()
+        {
+        }
+
+        /// <summary>
         /// Called each frame. This could be empty.
         /// </summary>
         /// <param name="deltaTime">Delta time of this frame.</param>
@@ -137,6 +205,12 @@
         private SageConfigDictionary m_oConfig = new SageConfigDictionary();
 
         /// <summary>
+        /// Copy of the variable config last passed to ReadFromConfig or committed. Kept apart from m_oConfig,
+        /// which WriteToConfig and the editor write into.
+        /// </summary>
+        private SageConfigDictionary m_oLoadedConfig = null;
+
+        /// <summary>
         /// Private/hidden member.
         /// </summary>
         private string m_szName = "Default";
@@ -171,6 +245,7 @@
 
         /// <summary>
         /// Read editor data. This variable is usually read from database(configdb) first, and then sage editor is able to change the value. The value read from database might not be the one actually using, but a default one.
+        /// A copy of the config is kept, so the variable can later be reverted to it with RevertToLoadedConfig.
         /// </summary>
         /// <param name="config">Variable config. Notice that this config is merged of game config and editor config. This will overwrite the config loaded from database.</param>
         public virtual void ReadFromConfig(SageVariableConfig config)
@@ -178,6 +253,10 @@
             // Works on a clone of the passed config, so the keys later set on Config go into this
             // variable's own dictionary rather than the caller's object.
             m_oConfig = config.VariableConfig.Clone();
+
+            // Keep a second, separate clone as the snapshot to revert to. Sharing m_oConfig would let
+            // WriteToConfig and later changes to Config leak into it.
+            m_oLoadedConfig = config.VariableConfig.Clone();
 
             // Read GUID first.
             m_oGuid = new Guid(Config.Strings.Get("Guid", m_oGuid.ToString()));
@@ -201,7 +280,8 @@
 
             SageVariableConfig varConfig = new SageVariableConfig();
             // The caller gets a clone, so changing the returned config does not change this
-            // variable's Config.
+            // variable's Config. The snapshot kept by ReadFromConfig is a separate copy and is not
+            // touched by these writes either.
             varConfig.VariableConfig = Config.Clone();
 
             return varConfig;
